The border option on the follow camera clamps only the camera's centre point. With a border that matches the level's extent, the camera can still stop at the edge with half its view hanging past it, so players see empty space beyond the level. Users have to shrink the border by hand, and redo it whenever the camera distance or the screen size changes. I'd like an opt-in mode where the border rectangle describes how far the visible area may reach, so the view edges stay inside it. Existing scenes should keep behaving exactly as they do now.

Right now, when `borderLimit` is on, `Update` compares `transform.position.x` and `.y` directly with `minBorder` and `maxBorder` and snaps them to those values. The rectangle therefore bounds the camera centre. On screen, the visible area reaches half a view width and half a view height past that point. Anyone who wants the picture to stop at the level's edge has to work those half-extents out and shrink the rectangle by hand. Those numbers depend on the aspect ratio, the orthographic size or field of view, and the camera distance. That distance changes at runtime: the deviation's z is set to -12, -18 or back to -10 in a few places in the game, so a hand-tuned border is wrong as soon as the camera pulls back.

I plan a public bool, `borderByView`, that defaults to false. When it is set, the rectangle is pulled inward by the current half-extents of the view before the existing clamp runs. The clamp stays as it is: same comparisons, same per-axis independence, same x-then-y order. It simply reads from two locals, `min` and `max`, instead of the serialized fields. I don't want to overwrite `minBorder` and `maxBorder` themselves. Doing that would shrink them again every frame, and it would leave the inspector values meaning something different from what the user typed.

To find the half-extents I use the same approach as `DrawLine`, which projects screen points through `Camera.main.ScreenToWorldPoint`. I project the screen centre and the top-right corner and take the absolute x and y differences. The difference does not depend on where the camera sits, so it does not matter that the transform has already been moved this frame. `DrawLine` uses a fixed depth of 10. I use `Mathf.Abs(transform.position.z)` instead, which is the distance to the z = 0 plane the targets probably live on. That way a perspective camera pulled back to -12 gets the wider half-extents it really has. For an orthographic camera the depth does not matter at all. I leave `DrawLine` as it is, since changing its depth is a separate concern.

There is an edge case when the view is larger than the rectangle on an axis: the shrunken min ends up greater than the shrunken max. Under the existing clamp the x tests would always snap the camera to either min.x or max.x and pin it to one side. So in that case both bounds collapse to the middle of the original rectangle, and the camera centres on the border with the overflow split evenly on both sides. The same applies to y independently.

Here is an example with border min (-5,-2) and max (5,2), an orthographic camera of size 1.5 with aspect 2 (half-extents 3 and 1.5), and a target at (9,-7) with deviation (0,0,-10). `targetPosition` is (9,-7,-10) in both modes, because it is computed before any clamping. Today the non-smooth camera ends at (5,-2,-10), and the view runs out to x = 8 and y = -3.5. With `borderByView` the bounds become (-2,-0.5) to (2,0.5), the camera ends at (2,-0.5,-10), and the view edges sit exactly on x = 5 and y = -2. If the border were only 4 wide, say (-2,…) to (2,…), then min.x = 1 > max.x = -1 and both collapse to 0.

With the flag off, nothing changes. The locals equal the fields, so every comparison and assignment produces the same values as before. The existing tests that set `minBorder`/`maxBorder` and check `targetPosition` keep passing, and callers that only touch `deviation`, `isFollow` or `targetPosition` are unaffected. Like `DrawLine`, the new path relies on `Camera.main` being present, which is this component's stated context.

Two comments need updating. The one above the clamp should mention the shrinking. The class header currently says only that the result is clamped to a rectangle; it should now say that the rectangle can bound either the position or the view edges. The new helper gets a summary describing the collapse rule.

A test should pin the example above: an orthographic main camera of known size and aspect, the flag set, and an assertion that the final x and y equal the shrunken bounds. A second test should use a rectangle narrower than the view and assert that the camera lands on its midpoint. A third check should confirm that with the flag off the result is still (5,-2,-10).

@@ -1,7 +1,8 @@
 /*
  * Moves this object (used with Camera.main) toward a target each frame, either directly or with
- * per-axis SmoothDamp. It then optionally clamps the result to a rectangle, and draws the main
- * camera's view edges as debug lines.
+ * per-axis SmoothDamp. It then optionally clamps the result to a rectangle (either the camera
+ * position itself or, with borderByView, the edges of its view), and draws the main camera's
+ * view edges as debug lines.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public bool borderLimit;
     public Vector2 maxBorder;
     public Vector2 minBorder;
+    /// <summary>
+    /// When true, minBorder/maxBorder bound the edges of the main camera's view on the z = 0 plane
+    /// instead of the camera position, so nothing outside the rectangle is shown.
+    /// </summary>
+    public bool borderByView;
 
 	void Update () {
         if (target != null)
@@ -40,24 +46,29 @@
             }
         }
         // Clamping runs after following, so the border wins over the target. X and Y are clamped
-        // independently.
+        // independently. With borderByView the rectangle bounds the view edges, so it is first
+        // shrunk by half the visible width and height.
         if (borderLimit)
         {
-            if (transform.position.x <= minBorder.x)
+            Vector2 min = minBorder;
+            Vector2 max = maxBorder;
+            if (borderByView)
+                ShrinkBorderByView(ref min, ref max);
+            if (transform.position.x <= min.x)
             {
-                transform.position = new Vector3(minBorder.x, transform.position.y, transform.position.z);
+                transform.position = new Vector3(min.x, transform.position.y, transform.position.z);
             }
-            else if (transform.position.x >= maxBorder.x)
+            else if (transform.position.x >= max.x)
             {
-                transform.position = new Vector3(maxBorder.x, transform.position.y, transform.position.z);
+                transform.position = new Vector3(max.x, transform.position.y, transform.position.z);
             }
-            if(transform.position.y >= maxBorder.y)
+            if(transform.position.y >= max.y)
             {
-                transform.position = new Vector3(transform.position.x, maxBorder.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x, max.y, transform.position.z);
             }
-            else if (transform.position.y <= minBorder.y)
+            else if (transform.position.y <= min.y)
             {
-                transform.position = new Vector3(transform.position.x, minBorder.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x, min.y, transform.position.z);
             }
         }
         DrawLine();
@@ -77,6 +88,24 @@
         Debug.DrawLine(l_u, r_u);
         Debug.DrawLine(r_d, r_u);
     }
+    /// <summary>
+    /// Pulls min and max inward by half the main camera's visible width and height on the z = 0
+    /// plane. When the view is larger than the border on an axis, both collapse to its middle.
+    /// </summary>
+    void ShrinkBorderByView(ref Vector2 min, ref Vector2 max)
+    {
+        float depth = Mathf.Abs(transform.position.z);
+        Vector3 center = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, depth));
+        Vector3 corner = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
+        float halfWidth = Mathf.Abs(corner.x - center.x);
+        float halfHeight = Mathf.Abs(corner.y - center.y);
+        min = new Vector2(min.x + halfWidth, min.y + halfHeight);
+        max = new Vector2(max.x - halfWidth, max.y - halfHeight);
+        if (min.x > max.x)
+            min.x = max.x = (minBorder.x + maxBorder.x) * 0.5f;
+        if (min.y > max.y)
+            min.y = max.y = (minBorder.y + maxBorder.y) * 0.5f;
+    }
     void Start()
     {
     }
